The list editor used for shortcuts and Chocolatey dependencies can add, remove and edit rows, but it cannot change their order. The order of the underlying project list probably matters: dependencies install in sequence, and shortcuts are created in sequence. Today the only way to move an entry is to remove it, add a new empty row at the end and retype every field. Users need to move the selected rows one place up or down, several at once if they like. A move should mark the project changed, and the move controls should be unavailable when a move is impossible.

The page binds the grid to a BindingSource whose DataSource is the project's own IList, taken through the _list selector. Its toolbar panel has two buttons. Add calls AddNew and EndEdit, so the new item always lands at the end of the list. Remove collects the bound items behind the selected cells and removes each one. Cell edits write straight into the items. No path changes the position of an item that already exists. The grid allows reordering columns through AllowUserToOrderColumns, but that only changes the display and never touches the list.

Because the grid edits the list in place, the list order is the order the project stores. For a dependency list that is probably install order, and for shortcuts probably creation order. A user who wants the entry at position 3 to come first has to remove it and press Add. That appends an empty item at the end, not at the front, so they must remove and re-add everything in between and retype each field. That is the gap I want to close.

I will add Move Up and Move Down buttons next to Add and Remove, using the same size and a 96-pixel step. They go at x 192 and 288 with TabIndex 2 and 3, and both start disabled. The work goes through the BindingSource, not the raw list, so the grid and the currency manager stay consistent with the data. A move is a RemoveAt followed by an Insert one place further. BindingSource forwards both to the underlying list. This works for the List<T> the project probably uses, and the subclasses need no changes.

The selection can cover several rows, and not always adjacent ones, so I read it the same way Remove does. Each selected cell maps to its OwningRow.DataBoundItem. I turn those items into list positions with _bindingSource.IndexOf, drop anything below zero, make the positions distinct, and sort them ascending. Going through the bound item, not RowIndex, keeps the positions tied to the data even if the grid's rows are briefly out of step with the list during a ListChanged notification.

The order of processing matters. Moving up, I go in ascending order. Moving down, I reverse the list and go from the last selected row. With that order each selected row trades places with an unselected neighbour, so selected rows keep their relative order. Take the list A, B, C, D and select B and C, positions 1 and 2, then press Move Down. Position 2 goes first: C moves to 3, giving A, B, D, C. Then B moves from 1 to 2, giving A, D, B, C. Had I started with B, it would have landed on C's place and then been moved again past D, giving A, C, D, B instead of shifting the pair. If any selected row is already at the edge, the move does nothing: the first index plus the offset is below zero, or the last index plus the offset reaches Count. That rule keeps a block intact instead of squeezing it against the boundary.

Dirty marking is the part to handle carefully. BindingSource_ListChanged passes ItemAdded and ItemDeleted to FillInfo_Change. A plain RemoveAt and Insert per row would therefore mark the project dirty twice per row. It would also make the grid drop and re-create rows halfway through a block move. Instead I set RaiseListChangedEvents to false for the loop. In a finally block I set it back to true and call ResetBindings(false), so the grid rebuilds once from the final order. That Reset falls into the branch the handler already ignores, so I call FillInfo_Change once explicitly after the move. That goes through the IsLoading check and then _markDirty, which keeps the path the same as every other change on the page. The handler's comment says only rebinding raises a Reset, so I correct it to mention moves too.

After the reset the grid's selection is gone, which would make repeated presses annoying. So I set the BindingSource Position to the first moved row, which makes it the grid's current row. Then I clear the selection and mark each moved row Selected. In the example above, rows 2 and 3 end up selected and row 2 is current. The designer code leaves SelectionMode at its default, which allows whole rows to be selected, so setting DataGridViewRow.Selected is valid here.

The buttons' enabled state follows the selection. Move Up is enabled only when something is selected and the smallest position is above zero. Move Down is enabled only when the largest position is below Count minus one. After the move down above, B and C sit at 2 and 3 in a list of four, so Move Down turns off and Move Up stays on. Pressing Move Down again could not do anything useful, and disabling it says so.

The state has to be recomputed whenever the selection or the list changes. I hook the grid's SelectionChanged, and I also recompute at the top of BindingSource_ListChanged, before the dirty filter. Adding a row at the end changes whether the previously last selected row can move down, even if the selection itself does not change. The Reset raised when FillFormFromInfo sets the DataSource, in the constructor or when the project reloads, goes through the same handler, so the buttons start right without a separate call. SelectRows also recomputes directly, which costs nothing and does not depend on the order of the grid's events. During an ItemDeleted notification the grid may still hold a row for the removed item. Its DataBoundItem then points at a different or missing element, and the result may be briefly off. The SelectionChanged that follows once the grid drops the row probably corrects it.

The new code needs generic lists, so System.Collections.Generic joins the usings. Everything else is already used in the file: BindingSource members, the Krypton button type and LINQ over SelectedCells. Public names stay the same. frmChocolateyDependencies and frmShortcuts still pass their selector, callback, texts and TextColumn columns to the same constructor. They get two more buttons without any change of their own, and frmShortcuts' NewItem override is unaffected because Add is unchanged.

I considered letting users drag rows in the grid. It needs mouse tracking, hit tests and drop feedback, and it depends on grid behaviour that differs on Mono, the same platform the class summary already works around for the new row. Buttons follow the existing Add/Remove pattern and work with the keyboard through the tab order. I also considered sorting by a column. That would force an order instead of letting the user choose one, and a List<T> behind a BindingSource does not support sorting anyway.

One edge case: a cell that is still being edited when the button is pressed. Clicking the button takes focus from the grid, which normally commits the edit first, so the value travels with the row. Another is an empty list or no selection. SelectedIndexes is then empty, both buttons are disabled, and MoveSelected returns early even if it is reached another way. Remove keeps its own behaviour and comments.

A test should cover several things. Moving a single row up at position 2 in A, B, C, D gives A, C, B, D. The down example gives A, D, B, C with rows 2 and 3 selected. A selection that includes position 0 leaves Move Up disabled and the list unchanged. Each move calls the markDirty callback exactly once. Moves made while IsLoading is true do not call it. The file header and class summary also need updating so they describe reordering next to adding, removing and editing.

@@ -2,10 +2,12 @@
  * Provides a reusable editor for one IList inside a ProjectInfo. Subclasses pass a selector for
  * that list, a callback that marks the project dirty, the header texts and the grid columns. The
  * grid binds through _bindingSource to the list object itself. Additions, deletions and cell edits
- * all reach _markDirty through FillInfo_Change, but only once IsLoading is false.
+ * all reach _markDirty through FillInfo_Change, but only once IsLoading is false. Selected rows can
+ * be moved up or down one place at a time; a move also marks the project dirty, exactly once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// Sub-form for a list of the project in a grid (shortcuts, dependencies). The grid edits the
     /// project's list in place through a BindingSource; every added, removed or edited row marks
     /// the project part dirty. Rows are added with the Add button rather than the grid's new row,
-    /// which Mono's bound grid fails to commit.
+    /// which Mono's bound grid fails to commit. Move Up and Move Down shift the selected rows one
+    /// place in the list, which is the order the project keeps them in.
     /// </summary>
     public class frmGridPage : KryptonForm, ISubForm
     {
@@ -36,6 +39,8 @@
         private KryptonPanel pnlButtons;
         private KryptonButton btnAdd;
         private KryptonButton btnRemove;
+        private KryptonButton btnMoveUp;
+        private KryptonButton btnMoveDown;
         private KryptonDataGridView grdItems;
 
         protected frmGridPage(ProjectInfo info, Func<ProjectInfo, IList> list, Action<ProjectInfo> markDirty,
@@ -110,10 +115,101 @@
                 _bindingSource.Remove(item);
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void grdItems_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// The list positions of the items behind the selected cells, each once and in ascending order.
+        /// </summary>
+        private List<int> SelectedIndexes()
+        {
+            return grdItems.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => _bindingSource.IndexOf(cell.OwningRow.DataBoundItem))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up (offset -1) or down (offset 1). The rows keep their
+        /// order among themselves, and nothing moves when a selected row is already at the edge.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            List<int> indexes = SelectedIndexes();
+            if (indexes.Count == 0 || indexes[0] + offset < 0 || indexes[indexes.Count - 1] + offset >= _bindingSource.Count)
+                return;
+
+            // Moving down starts with the last row, so each selected row trades places with an
+            // unselected neighbour and a block of rows keeps its order.
+            if (offset > 0)
+                indexes.Reverse();
+
+            // Each removal and insert would raise ItemDeleted and ItemAdded and rebuild grid rows
+            // halfway through; the grid is reset once at the end instead.
+            _bindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (int index in indexes)
+                {
+                    object item = _bindingSource[index];
+                    _bindingSource.RemoveAt(index);
+                    _bindingSource.Insert(index + offset, item);
+                }
+            }
+            finally
+            {
+                _bindingSource.RaiseListChangedEvents = true;
+                _bindingSource.ResetBindings(false);
+            }
+
+            SelectRows(indexes.Select(index => index + offset));
+            FillInfo_Change(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the given list positions the grid's selection, with the first as the current row.
+        /// </summary>
+        private void SelectRows(IEnumerable<int> indexes)
+        {
+            List<int> rows = indexes.OrderBy(index => index).ToList();
+            _bindingSource.Position = rows[0];
+            grdItems.ClearSelection();
+            foreach (int index in rows)
+                grdItems.Rows[index].Selected = true;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Move Up only works when no selected row is the first, Move Down when none is the last.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            List<int> indexes = SelectedIndexes();
+            btnMoveUp.Enabled = indexes.Count > 0 && indexes[0] > 0;
+            btnMoveDown.Enabled = indexes.Count > 0 && indexes[indexes.Count - 1] < _bindingSource.Count - 1;
+        }
+
         private void BindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Any change to the list can make a selected row the first or last one.
+            UpdateMoveButtons();
+
             // Cell edits already arrive through CellValueChanged, and the Reset raised by
-            // rebinding is ignored.
+            // rebinding or by a move is ignored; a move marks the project dirty itself.
             if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
                 FillInfo_Change(sender, e);
         }
@@ -135,6 +231,8 @@
             this.pnlButtons = new KryptonPanel();
             this.btnAdd = new KryptonButton();
             this.btnRemove = new KryptonButton();
+            this.btnMoveUp = new KryptonButton();
+            this.btnMoveDown = new KryptonButton();
             this.grdItems = new KryptonDataGridView();
             this.pnlHeader.SuspendLayout();
             this.pnlGrid.SuspendLayout();
@@ -174,6 +272,8 @@
             // 
             this.pnlButtons.Controls.Add(this.btnAdd);
             this.pnlButtons.Controls.Add(this.btnRemove);
+            this.pnlButtons.Controls.Add(this.btnMoveUp);
+            this.pnlButtons.Controls.Add(this.btnMoveDown);
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new Size(820, 35);
@@ -196,6 +296,26 @@
             this.btnRemove.TabIndex = 1;
             this.btnRemove.Values.Text = "Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new Point(192, 0);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(90, 25);
+            this.btnMoveUp.TabIndex = 2;
+            this.btnMoveUp.Values.Text = "Move Up";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new Point(288, 0);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(90, 25);
+            this.btnMoveDown.TabIndex = 3;
+            this.btnMoveDown.Values.Text = "Move Down";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             // 
             // grdItems
             // 
@@ -207,6 +327,7 @@
             this.grdItems.Name = "grdItems";
             this.grdItems.TabIndex = 1;
             this.grdItems.CellValueChanged += new DataGridViewCellEventHandler(this.FillInfo_Change);
+            this.grdItems.SelectionChanged += new EventHandler(this.grdItems_SelectionChanged);
             // 
             // frmGridPage
             //
